The "Salvar predefinição" summary can only be read on screen while the dialog is open. Nobody can keep it, paste it into a message, or compare it later with what a preset actually printed. Once the preset is saved, the breakdown of printers, split steps, separator trays and driver adjustments is gone.

The dialog should let the user copy the summary, or save it as a text file. Both should be headed by the name typed in the box and hold exactly the rows the cards show. If copying or saving fails, a short message should say so, without closing the dialog or affecting the save.

Today the constructor builds four cards by calling `LinhasDaImpressao`, `LinhasDaDivisao`, `LinhasDaFolha` and `LinhasDoDriver`, and passes each list straight into `Bloco`. The rows are thrown away as soon as they become `TextBlock`s. That is the whole reason nothing can be exported: the only copy of the summary lives in the visual tree, with labels and values split across grid columns. The obvious fix is also the one the existing comment points to ("o que a janela mostra é o que vai ser guardado"). I keep the four row lists in a field and feed both the cards and the plain text from them. The text then cannot disagree with the screen.

I considered rebuilding the text by walking the `StackPanel` children and reading each `TextBlock`. That depends on the layout `Bloco` happens to produce: a missing label block for empty labels, and column indices. It would break the first time the card styling changes. Calling the four helpers a second time when the user clicks is also wrong. `LinhasDaDivisao` asks `CopyPlanner` and `SegmentPlanner` to expand the settings and swallows exceptions. Running it twice costs work, and in principle the text could differ from what is on screen. Keeping one list per block avoids both problems.

So the window gets a `_blocos` field holding title and rows for each card, filled in the same order as today: IMPRESSÃO, DIVISÃO, FOLHA DE SEPARAÇÃO, AJUSTES DO DRIVER. A loop then calls `Bloco` for each entry. The cards on screen come out exactly as before, because `Bloco` receives the same title and the same rows.

Below the cards and above the Cancelar/Salvar row, I add a small left-aligned row with two buttons, "Copiar resumo" and "Salvar resumo em texto…". Under it sits a collapsed `TextBlock` for feedback, styled like `_avisoNome`: font size 11.5, wrapping, hidden until needed. A success message uses `Paint.Muted`; a failure uses `Lic.Laranja`, the same colour as the repeated-name warning. The buttons go through `Lic.Botao` with only `onClick`, the same way "Cancelar" is created, so they pick up the default button style. `Salvar predefinição` stays the primary and default button.

The text format follows the cards. The first line is "Predefinição: " followed by `Nome`, or "(sem nome)" when the box is empty. The second line is the same disclaimer the dialog shows, that files, the order and the folder are not included. Each block then starts after a blank line with its title as shown on the card, and every row is indented by two spaces. A labelled row is written as "label:" padded to the longest label in that block plus two, then the value. A row with an empty label is written as just the value. This matches `Bloco` giving such rows the full width. Each line is trimmed at the end, so a facet that `Faceta` returned as "" does not leave trailing spaces.

For example, take a plain job with no watermark, no booklet and one page per sheet. `LinhasDaImpressao` gives eight rows, and the longest label is "Ajuste na folha" at 15 characters. The padding width is therefore 17, and "Impressora:" (11 characters) is followed by six spaces before the printer name. When the preset has no separator plan, `LinhasDaFolha` returns the single row with an empty label and "Sem folha de separação.". The width is then 0, and the block is the title followed by "  Sem folha de separação.". On screen these cases look exactly as they do now.

Copying uses `System.Windows.Clipboard.SetText`, fully qualified. The file already writes `System.Windows.Controls.Orientation` and `System.Windows.HorizontalAlignment` in full, which suggests another UI namespace with clashing names is in scope, and `Clipboard` is a likely clash too. `SetText` can throw when another process holds the clipboard open. That arrives as a COM exception, so I catch `System.Runtime.InteropServices.ExternalException` and show a message asking the user to try again. The dialog must not crash over a clipboard race.

Saving uses `Microsoft.Win32.SaveFileDialog`, also fully qualified for the same reason, shown with `ShowDialog(this)` so it is owned by the summary window. The suggested file name is "Resumo - " plus the typed name, or "predefinição" when the name is empty, with ".txt" appended. Any character from `System.IO.Path.GetInvalidFileNameChars` becomes an underscore. A preset called "Fotos A/B" is therefore offered as "Resumo - Fotos A_B.txt". I write with `File.WriteAllText` using a UTF-8 encoding with a byte order mark, so the accented words in the summary open correctly in simple editors. I catch only `IOException` and `UnauthorizedAccessException`, which cover locked files, full disks and protected folders. The message includes the exception text, so the user can tell which one it was. A cancelled dialog does nothing and shows no message.

The name is read when the button is clicked, not when the window opens. A user who renames the preset and then copies gets the new name in the header. The reverse case is stale feedback: a "Resumo copiado" message stays on screen after the user edits the name, although the clipboard still holds the old header. So the `TextChanged` handler now also collapses the feedback line, alongside `ConferirNome`. `ConferirNome` itself is unchanged. An empty name still disables only the save button, and the export buttons stay enabled because the summary is worth copying even before a name is chosen.

Nothing that callers rely on moves. The constructor signature, `Nome`, `DialogResult` handling and `Confirmar` stay as they are. The main window still creates the dialog with the item, the preset and the existing profile names, reads `janela.Nome` afterwards, and sets the preset's name from it. The export is purely a side action inside the dialog. It never sets `DialogResult` and never touches `predefinicao`. It adds no setting and no stored format, because the text file is written only where the user chooses and nothing reads it back.

`StringBuilder` and `UTF8Encoding` need `System.Text`, which the file does not import, so I add that using. The IO types are written with their namespace, like the other qualified names in the file, to avoid depending on which global usings the project has. The header comment at the top and the class summary both describe what the dialog offers. I extend each with one sentence about copying and saving the summary, so they stay true.

A test should confirm that the text from a known item lists the four titles in order and pads labels to the longest label in each block. It should check that empty-label rows carry no colon and no padding, and that the header says "(sem nome)" when the box is blank. It should also check that a name containing a slash or a colon becomes underscores in the suggested file name. A UI-level check would confirm that typing in the name box hides an earlier copy confirmation and leaves the save button's state to `ConferirNome`, as today.

@@ -4,7 +4,8 @@
  * from a helper that returns (label, value) rows. `Bloco` renders those rows, giving a row with an
  * empty label the full width. The name is checked on every keystroke: an empty name disables
  * saving, and a name already in use only shows a warning. `Confirmar` sets `DialogResult` to true,
- * and the caller then reads `Nome`.
+ * and the caller then reads `Nome`. The same rows can also be copied to the clipboard or saved as
+ * a text file, headed by the typed name, without affecting the save.
  */
 using QuaroVio.Core.Idiomas;
 using System.Drawing.Printing;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using QuaroVio.Core.Models;
 using QuaroVio.Core.Printing;
+using System.Text;
 
 namespace QuaroVio.App;
 
@@ -19,6 +21,7 @@
 /// Confirma o que vai ser guardado numa predefinição. Uma predefinição é um atalho de
 /// impressão por perfil: guarda a impressora, o papel, a bandeja, o lado, a cor, as cópias,
 /// a divisão e os ajustes do driver. Os arquivos de fora, o pedido e a pasta do destino não entram.
+/// O resumo pode ser copiado ou salvo em texto para conferir ou mandar a alguém.
 /// </summary>
 public sealed class PresetSummaryWindow : Window
 {
@@ -26,6 +29,15 @@
     private readonly TextBlock _avisoNome;
     private readonly Button _salvar;
     /// <summary>
+    /// Feedback for copying or saving the summary; hidden until one of those is tried.
+    /// </summary>
+    private readonly TextBlock _avisoResumo;
+    /// <summary>
+    /// The four summary blocks as rows, so the cards and the exported text come from the same
+    /// lines.
+    /// </summary>
+    private readonly List<(string Titulo, List<(string Item, string Valor)> Linhas)> _blocos;
+    /// <summary>
     /// Existing preset names, used only to warn that saving will replace one.
     /// </summary>
     private readonly HashSet<string> _existentes;
@@ -68,10 +80,35 @@
         raiz.Children.Add(_avisoNome);
 
         // O resumo pergunta ao motor, não remonta nada: o que a janela mostra é o que vai ser guardado.
-        raiz.Children.Add(Bloco("IMPRESSÃO", LinhasDaImpressao(item)));
-        raiz.Children.Add(Bloco("DIVISÃO", LinhasDaDivisao(item)));
-        raiz.Children.Add(Bloco("FOLHA DE SEPARAÇÃO", LinhasDaFolha(predefinicao.Separadora)));
-        raiz.Children.Add(Bloco("AJUSTES DO DRIVER", LinhasDoDriver(item)));
+        // The rows are kept so the copied or saved text is built from exactly what the cards show.
+        _blocos = new List<(string Titulo, List<(string Item, string Valor)> Linhas)>
+        {
+            ("IMPRESSÃO", LinhasDaImpressao(item)),
+            ("DIVISÃO", LinhasDaDivisao(item)),
+            ("FOLHA DE SEPARAÇÃO", LinhasDaFolha(predefinicao.Separadora)),
+            ("AJUSTES DO DRIVER", LinhasDoDriver(item))
+        };
+        foreach (var (titulo, linhas) in _blocos)
+            raiz.Children.Add(Bloco(titulo, linhas));
+
+        var exportar = new StackPanel
+        {
+            Orientation = System.Windows.Controls.Orientation.Horizontal,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+            Margin = new Thickness(0, 14, 0, 0)
+        };
+        exportar.Children.Add(Lic.Botao("Copiar resumo", onClick: (_, _) => CopiarResumo()));
+        exportar.Children.Add(Lic.Botao("Salvar resumo em texto…", onClick: (_, _) => SalvarResumo()));
+        raiz.Children.Add(exportar);
+        _avisoResumo = new TextBlock
+        {
+            FontSize = 11.5,
+            Foreground = Paint.Muted,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 6, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        raiz.Children.Add(_avisoResumo);
 
         var acoes = new StackPanel
         {
@@ -87,7 +124,12 @@
 
         Content = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = raiz };
 
-        _nome.TextChanged += (_, _) => ConferirNome();
+        _nome.TextChanged += (_, _) =>
+        {
+            ConferirNome();
+            // A copy made before the rename carries the old name in its header.
+            _avisoResumo.Visibility = Visibility.Collapsed;
+        };
         // Runs once before any typing so the save button and warning match the preset's starting
         // name.
         ConferirNome();
@@ -126,6 +168,98 @@
     {
         if (Nome.Length == 0) return;
         DialogResult = true;
+    }
+
+    /// <summary>
+    /// The summary as plain text: the name, then each block with its rows. Labels are padded to the
+    /// longest label in their block; a row with an empty label is written as the value alone, like
+    /// the full-width row on the card.
+    /// </summary>
+    private string TextoDoResumo()
+    {
+        var texto = new StringBuilder();
+        texto.AppendLine(Idioma.F("Predefinição: {0}", Nome.Length > 0 ? Nome : Idioma.T("(sem nome)")));
+        texto.AppendLine(Idioma.T("Os arquivos, o pedido e a pasta não entram."));
+
+        foreach (var (titulo, linhas) in _blocos)
+        {
+            texto.AppendLine();
+            texto.AppendLine(titulo);
+            var largura = linhas.Count == 0 ? 0 : linhas.Max(l => l.Item.Length);
+            foreach (var (rotulo, valor) in linhas)
+            {
+                var linha = rotulo.Length == 0
+                    ? "  " + valor
+                    : "  " + (rotulo + ":").PadRight(largura + 2) + valor;
+                // A facet with no text would otherwise leave trailing spaces after the label.
+                texto.AppendLine(linha.TrimEnd());
+            }
+        }
+
+        return texto.ToString();
+    }
+
+    /// <summary>
+    /// Copies the summary; a clipboard held by another program only shows a warning.
+    /// </summary>
+    private void CopiarResumo()
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(TextoDoResumo());
+            MostrarAvisoResumo(Idioma.T("Resumo copiado. Cole onde quiser para conferir ou mandar a alguém."), erro: false);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Outro programa pode segurar a área de transferência por um instante.
+            MostrarAvisoResumo(Idioma.T("Não deu para copiar agora: a área de transferência está ocupada. Tente de novo."), erro: true);
+        }
+    }
+
+    /// <summary>
+    /// Saves the summary as UTF-8 text where the user chooses; cancelling does nothing.
+    /// </summary>
+    private void SalvarResumo()
+    {
+        var dialogo = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = Idioma.T("Salvar resumo da predefinição"),
+            Filter = Idioma.T("Texto") + " (*.txt)|*.txt",
+            DefaultExt = ".txt",
+            AddExtension = true,
+            FileName = NomeDoArquivo()
+        };
+        if (dialogo.ShowDialog(this) != true) return;
+
+        try
+        {
+            // Com BOM, para os acentos abrirem certo até em editores simples.
+            System.IO.File.WriteAllText(dialogo.FileName, TextoDoResumo(), new UTF8Encoding(true));
+            MostrarAvisoResumo(Idioma.F("Resumo salvo em {0}.", dialogo.FileName), erro: false);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            MostrarAvisoResumo(Idioma.F("Não deu para salvar o resumo: {0}", ex.Message), erro: true);
+        }
+    }
+
+    /// <summary>
+    /// Suggested file name from the typed name, with characters a file name cannot hold turned
+    /// into underscores: "Fotos A/B" gives "Resumo - Fotos A_B.txt".
+    /// </summary>
+    private string NomeDoArquivo()
+    {
+        var nome = Nome.Length > 0 ? Nome : Idioma.T("predefinição");
+        var invalidos = System.IO.Path.GetInvalidFileNameChars();
+        var limpo = new string(nome.Select(c => Array.IndexOf(invalidos, c) >= 0 ? '_' : c).ToArray());
+        return Idioma.F("Resumo - {0}", limpo) + ".txt";
+    }
+
+    private void MostrarAvisoResumo(string texto, bool erro)
+    {
+        _avisoResumo.Text = texto;
+        _avisoResumo.Foreground = erro ? Lic.Laranja : Paint.Muted;
+        _avisoResumo.Visibility = Visibility.Visible;
     }
 
     /// <summary>Impressora, papel, bandeja, lado, cor, cópias e páginas: uma linha por item da regra.</summary>
